A pickup recorded by mistake cannot be taken back. The only thing MaterialModel offers is assigning the item to its shop again, and that starts a new placement: the delivery time becomes the current time and the port, department and asset guid are lost. It should be possible to reverse a pickup so that the item counts as placed at its shop again with every other placement detail intact, and so that the correction is synced like the pickup was. Reversing an item that has no pickup should change nothing, and the caller should be told. Existing assignment and pickup behaviour stays the same; no screen needs to change yet.

Pickup does two things: it sets material_time_pickup to the current time and raises _is_pickup_unsynced. It has no counterpart. Once an item carries a pickup time, nothing in these methods simply withdraws it, although a wrong pickup is easy to make. The mass pickup control, for instance, takes the first of the existing materials in a shop and calls Pickup on it, so when several similar items stand there, the wrong one can probably be marked.

The nearest thing to a way back is AssignToShop with the same shop. Given a shop, it returns early only when the pickup time is null and the shop matches. After a pickup the first half of that condition fails, so the call goes on and treats the item as freshly delivered. For a real return to the shop that is right. For a correction it is wrong, because the delivery never happened a second time.

A concrete case shows the damage. Take an item at shop 12 with port "3", department 4, an asset guid, and a delivery time of 1700000000. It is picked up by mistake at 1700500000, and a minute later somebody assigns it to shop 12 again. The delivery time becomes 1700500060, the port is set to null, the department to 0 and the asset guid to an empty string. The user is also replaced with the current user's id, and the postool link becomes 0 unless the caller passes the postool along. The pickup is gone, but so is the record of the original placement.

With a dedicated reversal, the same item ends up with delivery time 1700000000, port "3", department 4 and its guid, because none of those fields are written. Only the pickup time goes back to UnixTimestamp.Epoch, and _is_pickup_unsynced becomes 1. That works because Pickup itself leaves everything else alone: the placement data is still on the row, so there is nothing to restore and no earlier state to remember.

I considered teaching AssignToShop to recognise a correction, perhaps through another parameter. I decide against it. That method is about placing an item, and callers such as the postool port control set the port right after calling it, so its clearing behaviour is something they probably build on. A flag that turns off most of the method would make it harder to read than a separate UndoPickup, which sits beside Pickup and mirrors its two assignments.

For the cleared time I use Epoch rather than a default value. AssignToShop already writes Epoch to material_time_pickup for a new placement, so whatever receives the synced row should already know that value as "not picked up". Its guard then reads the same field with IsNull, which only makes sense if IsNull accepts Epoch. That is an inference about UnixTimestamp, and a test should confirm it, since the reversal depends on it just as the present guard does.

The reversal needs the same question the guard asks, so I put it in one small method, IsPickedUp, and let both use it. The guard becomes the negation of that method combined with the unchanged shop comparison, which is logically the same condition. I make it a method and not a property on purpose: this class is serialized with Json.NET, and a public property without attributes could end up in the output, depending on how the base class is configured. A method cannot change the stored or transmitted format.

The sync flag deserves care. It is tempting to lower it when the pickup was never sent, since the two events would cancel out. But the flag is shared with AssignToShop, so a value of 1 may equally stand for a delivery that still has to go out, and the row cannot tell the two apart. Raising it is always safe. When there is no pickup to take back, however, the method returns false before touching anything, so an item with the flag at 0 stays at 0 and no pointless sync is caused.

Some limits are worth keeping in mind. If Pickup was called twice, the second call has already overwritten the first time, so the reversal clears the pickup altogether instead of going back to the earlier one. If another item has been put on the same port in the meantime, both rows will name that port; the model does not check this, and a screen that offers the reversal should think about it. An item without a shop simply loses its pickup time.

Tests should pin down that after Pickup and UndoPickup the shop, postool, port, department, guid, delivery time and user equal their earlier values, that IsPickedUp is false and that the flag is 1. A second call should return false and leave a flag of 0 alone. Assigning a picked up item to the same shop should still restart the delivery, and assigning one whose pickup was reversed should take the early return again. The comments that name who raises the flag also have to mention the new method.

@@ -4,8 +4,8 @@
  * the same row. Every property reads and writes through the base class's GetPropertyValue and
  * SetPropertyValue, and string properties turn a stored null into an empty string. The Get methods
  * follow id columns to related models. OnSaving derives the division and a default status before
- * the base save step runs. AssignToShop and Pickup move the item between shops and raise
- * _is_pickup_unsynced.
+ * the base save step runs. AssignToShop and Pickup move the item between shops, UndoPickup takes
+ * a mistaken pickup back, and all three raise _is_pickup_unsynced.
  */
 using System.Linq;
 using System.Text;
@@ -59,8 +59,8 @@
 		public ShopDepartmentModel GetShopDepartment() => GetRelated<ShopDepartmentModel>(material_shop_department_id)?.FirstOrDefault();
 
 		/// <summary>
-		/// Set to 1 by both AssignToShop and Pickup whenever delivery or pickup data changes;
-		/// nothing in this class sets it back to 0.
+		/// Set to 1 by AssignToShop, Pickup and UndoPickup whenever delivery or pickup data
+		/// changes; nothing in this class sets it back to 0.
 		/// </summary>
 		[Column("_is_pickup_unsynced"), JsonProperty("_is_pickup_unsynced"), JsonConverter(typeof(UnsignedIntConverter))]
 		public uint _is_pickup_unsynced { get => GetPropertyValue<uint>(); set => SetPropertyValue(value); }
@@ -138,6 +138,12 @@
 		/// alongside the division id.
 		/// </summary>
 		public Division GetDivision() => Wrapper.Get<ListDivisionService>().Get(material_division_id, server_id);
+
+		/// <summary>
+		/// Tells whether a pickup is recorded for the current placement. This is a method and not a
+		/// property so that it never becomes part of the serialized row.
+		/// </summary>
+		public bool IsPickedUp() => !material_time_pickup.IsNull();
 
 		public override void OnSaving()
 		{
@@ -204,9 +210,9 @@
 			// null or the item already sits at this shop; passing no postool sets it to 0.
 			material_postool_id = postool?.id ?? 0;
 			if (shop == null) return;
-			// Returns with no further changes when the item already belongs to this shop and its
-			// pickup time IsNull, so delivery time, user and the other fields keep their values.
-			if (material_time_pickup.IsNull() && (material_shop_id == shop?.id)) return;
+			// Returns with no further changes when the item already belongs to this shop and is not
+			// picked up, so delivery time, user and the other fields keep their values.
+			if (!IsPickedUp() && (material_shop_id == shop?.id)) return;
 			material_shop_id = shop.id;
 			material_time_delivery = UnixTimestamp.Now;
 			// Pickup time is reset to Epoch for the new placement; Pickup later replaces it with
@@ -215,7 +221,8 @@
 			// The user id is chosen from the current user's ids by the shop's server_id.
 			material_user_id = _wrapper.AuthenticationDetails.CurrentUser.user_ids[() => shop.server_id];
 			// Port, department and asset guid are cleared so no values carry over from the earlier
-			// placement.
+			// placement. This also happens when a picked up item returns to the same shop; a pickup
+			// that never took place is taken back with UndoPickup, which keeps these values.
 			material_postool_port = null;
 			material_shop_department_id = 0;
 			material_shop_asset_guid = string.Empty;
@@ -231,6 +238,25 @@
 		{
 			material_time_pickup = UnixTimestamp.Now;
 			_is_pickup_unsynced = 1u;
+		}
+		/// <summary>
+		/// Takes back a pickup that was recorded by mistake, so the item counts as placed at its
+		/// shop again. Shop, postool, port, department, asset guid, delivery time and user keep
+		/// their values, whereas AssignToShop would start a new placement.
+		/// </summary>
+		/// <returns>
+		/// True when a pickup was taken back; false when none was recorded, in which case nothing
+		/// changes and the item is not marked as unsynced.
+		/// </returns>
+		public bool UndoPickup()
+		{
+			if (!IsPickedUp()) return false;
+			// Epoch is the value AssignToShop writes for an item that is not picked up yet.
+			material_time_pickup = UnixTimestamp.Epoch;
+			// Raised even if the pickup itself was never synced: the flag may also stand for a
+			// delivery that still has to be sent, so it must not be lowered here.
+			_is_pickup_unsynced = 1u;
+			return true;
 		}
 	}
 
